The inbox can find the first local item linked to a menu page, but it cannot clear such notices once the player has visited that page. The only way out is claiming them one by one through the prize flow. Dismissing all of a page's notices in one call, without awarding anything, is wanted.

Menu-page items are local inbox entries with no product and no quantity. Their only purpose is to point the player at a page. `FindItemLinkedToMenuPage` scans `PlayerState.Instance.LocalInboxItems` and returns the index of the first entry whose `MenuPage` matches, or -1. To get rid of such a notice, a caller has to look the item up, pass it to `ClaimPrize`, and repeat for every duplicate. That claim path probably also touches the prize manager, even though there is nothing to award. A page can collect more than one notice, and nothing removes them all together.

I want a removal that mirrors the `AddItem` pattern. One overload opens its own `PlayerStateWriter`. The other takes a writer, so a caller can group the removal with other state changes. The loop walks the local list backwards and calls `writer.PlayerState.RemoveFromInbox(i)` for each match. Going backwards means a removal only shifts entries already checked, so the indices read from `PlayerState.Instance` stay valid. That holds whether or not the writer's state is the same object. The method returns how many entries it removed, so the caller can tell whether the page actually had notices. I do not reuse `FindItemLinkedToMenuPage` in a loop, because that would rescan from the start after every removal.

The important edge case is `MenuPageIdentifier.None`. Every product reward is built with `MenuPageIdentifier.None`, so matching on `None` would wipe real rewards. The new methods return 0 for `None` and touch nothing. Remote items never appear in the local list, so they are unaffected. The writer-less overload still opens a writer when nothing matches, just as `AddItem` always does. No existing method changes behaviour. I only extend the menu-page `AddItem` comment to mention the new way out.

Example: local items are a reward item (page None), then two notices for page X. Today `FindItemLinkedToMenuPage(X)` gives 1, and clearing both needs two claims. With the change, `RemoveItemsLinkedToMenuPage(X)` removes indices 2 and then 1, returns 2, and leaves the reward at index 0. `RemoveItemsLinkedToMenuPage(None)` returns 0 and keeps all three. A test should pin down both of these cases.

@@ -159,7 +159,7 @@
 
 	    /// <summary>
 	    /// Menu-page items have no product and no quantity, so claiming one awards nothing and only
-	    /// removes it.
+	    /// removes it. RemoveItemsLinkedToMenuPage dismisses all of a page's items at once.
 	    /// </summary>
 	    public void AddItem(LanguageStringIdentifier titleId, LanguageStringIdentifier descriptionId, MenuPageIdentifier menuPage, PlayerStateWriter writer)
 	    {
@@ -243,6 +243,39 @@
 			}
 
 			return -1;
+	    }
+
+	    /// <summary>
+	    /// Removes every local item linked to the page without awarding anything and returns how
+	    /// many were removed. None is ignored, because reward items are stored with None.
+	    /// </summary>
+	    public int RemoveItemsLinkedToMenuPage(MenuPageIdentifier menuPage)
+	    {
+			using (var writer = new PlayerStateWriter("Remove Inbox Menu Page Items"))
+			{
+				return RemoveItemsLinkedToMenuPage(menuPage, writer);
+			}
+	    }
+
+	    public int RemoveItemsLinkedToMenuPage(MenuPageIdentifier menuPage, PlayerStateWriter writer)
+	    {
+			if (menuPage == MenuPageIdentifier.None)
+			{
+				return 0;
+			}
+
+			int removed = 0;
+			// Walks backwards so each removal only shifts entries already checked.
+			for (int i = PlayerState.Instance.LocalInboxItems.Count - 1; i >= 0; --i)
+			{
+				if (PlayerState.Instance.LocalInboxItems[i].MenuPage == (int)menuPage)
+				{
+					writer.PlayerState.RemoveFromInbox(i);
+					++removed;
+				}
+			}
+
+			return removed;
 	    }
 
         /// <summary>
